When this settings row cannot find the converter it asks for by resource key, it binds silently without one. The label then shows raw or empty text, or the info icon's opacity is wrong, and nothing explains why. A misspelled key, or a resource that exists but is not a converter, should produce a clear warning in the application log that names the key and the affected property.

The row looks up two converters by key from the control itself. "BoolToOpacityConverter" drives the info icon's opacity from HasTooltip, and "LabelConverter" turns the whole bound object into the label text. Both lookups use the form `this.FindResource(key) as IValueConverter`. If the key is missing, FindResource returns null. If the key resolves to something that is not an IValueConverter, the `as` cast also gives null. In both cases the Binding is built with a null Converter and nothing else happens. The header comment says this openly: a missing key leaves the binding without a converter. The symptom only shows up far away, as a label that does not read as intended or an icon whose visibility does not follow the tooltip. Nothing points back to the resource lookup.

I want one small lookup helper on the partial class that both call sites use. It returns the converter when the resource is one. Otherwise it writes a warning through Avalonia's own Logger with `LogArea.Control` and `this` as the source, so the message goes to whatever log sink the app already configures for Avalonia. I keep the two failure cases apart. A null resource means the key is unknown here. A non-null resource of the wrong type means the key is right but the resource is wrong, and the warning also names the actual type. The helper takes the target AvaloniaProperty, not a free string, so the message names "Opacity" or "Text" from the property itself and cannot drift from the binding it describes. I use Avalonia's Logger rather than Console or Debug output because the file already depends on Avalonia. Binding failures also land in that same log, which puts the two messages side by side.

Behaviour must not change. When the resource is a converter, the exact same instance is returned. When it is not, null is returned, just as the `as` cast gives today. So the bindings are built exactly as before, and the header comment stays true. The only new import is Avalonia.Logging. The helper name is specific to this row builder, which makes a clash with other parts of the partial class unlikely, though I still need to confirm the name is free across the class.

Take a host whose resources define "LabelConverter" but misspell the opacity key. Today the icon's Opacity binding gets HasTooltip with no converter. It then probably depends on default conversion or fails as a binding error, and nothing names the key. With the helper, the same binding is created, and one warning names "BoolToOpacityConverter" as not found for Opacity. In a second case, "LabelConverter" is registered but holds, say, a string. Today the label binds without a converter. Afterwards it does the same, and the warning states that the resource is a String and not an IValueConverter, for Text.

A test should cover three cases: a present converter is passed through unchanged, a missing key yields null plus one warning, and a wrong-typed resource yields null plus a warning that names its type. The test can capture messages by installing a custom ILogSink on Logger.Sink.

@@ -11,6 +11,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Material.Icons;
 using Material.Icons.Avalonia;
@@ -19,6 +20,25 @@
 
 public partial class GameSettings : UserControl
 {
+    // Looks up a converter by resource key from this control. A missing key, or a resource that is
+    // not a converter, still leaves the binding without one, but a warning naming the key and the
+    // bound property goes to the Avalonia log so the wrong display can be traced back to it.
+    private IValueConverter? FindChoiceRowConverter(string key, AvaloniaProperty target)
+    {
+        var resource = this.FindResource(key);
+        if (resource is IValueConverter converter)
+            return converter;
+
+        var logger = Logger.TryGet(LogEventLevel.Warning, LogArea.Control);
+        if (resource == null)
+            logger?.Log(this, "Converter resource {Key} not found; {Property} of the choice row binds without a converter",
+                key, target.Name);
+        else
+            logger?.Log(this, "Resource {Key} is a {Type}, not an IValueConverter; {Property} of the choice row binds without a converter",
+                key, resource.GetType(), target.Name);
+        return null;
+    }
+
     private Control BuildChoicePropertyRow()
     {
         var grid = new Grid
@@ -45,7 +65,7 @@
         ToolTip.SetShowDelay(infoIcon, 0);
         infoIcon.Bind(Visual.OpacityProperty, new Binding("HasTooltip")
         {
-            Converter = this.FindResource("BoolToOpacityConverter") as IValueConverter
+            Converter = FindChoiceRowConverter("BoolToOpacityConverter", Visual.OpacityProperty)
         });
 
         var label = new TextBlock();
@@ -55,7 +75,7 @@
         // the label text from it.
         label.Bind(TextBlock.TextProperty, new Binding
         {
-            Converter = this.FindResource("LabelConverter") as IValueConverter
+            Converter = FindChoiceRowConverter("LabelConverter", TextBlock.TextProperty)
         });
         label.VerticalAlignment = VerticalAlignment.Center;
         label.FontWeight = FontWeight.Bold;
